When the emote-list fingerprints of a client and the host disagree, the client's error and the host's warning show only two long opaque strings. Nobody can tell whether the TooManyEmotes versions differ, the MITEZO custom map differs, or the emote list itself differs. For the list, they also cannot tell whether it has a different length or the same length in a different order. Users need to know which part disagrees, with a short hint at the likely cause, on both the client and the host. The wire format must stay exactly as it is so that current peers keep matching.

Today the handshake builds one payload string per side in `BuildLocalPayload`. It is the format tag "v1" followed by "|tme=" and the TooManyEmotes version, "|mitezo=" and `Plugin.LocalMapFingerprint`, and "|list=" and the list fingerprint. The list fingerprint is the emote count, a dash, and a hash of "index:name" entries, or "none" when there is no list. Both the host in `OnRequestReceived` and the client in `OnReplyReceived` compare the two payloads with an ordinal string equality and nothing more. On a mismatch the host logs "host=... client=..." and the client's `ApplyMismatch` prints the two strings next to a fixed paragraph of "Likely causes".

The weakness is the diagnosis, not the decision. The fixed paragraph names three possible causes at once: a different mod set, a disabled registry row, or different bundles. The person reading the log has to pick the payloads apart by eye to see which one applies. Every field is already in the payload with a known marker, so the program can do this work.

Take an example pair. Say the host sends "v1|tme=2.1.0|mitezo=A|list=42-H1" and the client has "v1|tme=2.1.0|mitezo=A|list=40-H2". Today the client logs both strings and the generic causes. With the new code it also prints a line saying the emote list length differs (host 42, client 40), which probably means a mod that registers emotes is missing on one side or extra on the other.

A second example: the same pair, but both lists are "42-..." with different hashes. The diagnosis then says the length is the same but the names or order differ, which points at load order rather than a missing mod. A TooManyEmotes version difference or a MITEZO map difference gets its own sentence. Several differences are joined with "; ".

I keep the wire format untouched. Peers on the current build must keep producing byte-identical payloads, or they would all start reporting mismatches against each other. So I move the "v1" tag and the three markers into private constants. `BuildLocalPayload` then concatenates exactly the same pieces in exactly the same order. The parser reads the same constants, so the writer and the reader cannot drift apart. The comment on those constants says plainly that they are part of the wire format. The comment in `BuildLocalPayload` about the "v1" prefix is updated to refer to the constant and to the field-by-field comparison.

One alternative would be to split the payload on '|' and then on '='. I search for the markers in the order the builder writes them instead. The fingerprint values come from `Plugin` and the TooManyEmotes version string, and I cannot be sure they never contain a pipe. Searching for "|tme=", then "|mitezo=" after it, then "|list=" after that is only thrown off if a value contains the next whole marker, which is probably never the case. The list field is last, so it takes the rest of the string. The format tag is everything before "|tme=". If any marker is missing, or the tag would be empty, the parser returns null and the diagnosis says that side's fingerprint cannot be compared field by field.

Another alternative would be to send the fields as separate values in the message. That changes the protocol. It would also break hosts or clients on the current build, which read exactly one string, and the tests that send raw strings like "v1|other". Parsing on receipt costs nothing on the wire.

Format tags need care. If the tags differ, the other fields may not mean the same thing, so comparing them would mislead. In that case the diagnosis reports only the format difference, describing it as two FennoLia builds that describe the emote map differently, and stops there.

For the list, the count is read from the text before the first dash with `int.TryParse`. "none" has no dash, so it yields no count, and then the diagnosis just shows both list fields raw. If both counts parse and they differ, the length message is used. If they are equal, the order-or-names message is used.

The callers of `ApplyMismatch` need different explanations, so its signature gains a third parameter for the differences text. It is private, so nothing outside the class changes. `OnReplyReceived` passes the result of comparing the raw host payload, which may be null after a failed read, against the local payload. A null host payload parses to null and produces the "cannot be compared" text. The displayed host value stays "unreadable", as today.

The timeout path in `WaitForReply` has no host payload at all. Parsing its "no reply" placeholder would only say the host fingerprint has no readable fields, which is true but unhelpful. So it passes an explicit sentence saying the host never answered and there is nothing to compare. The banner gets one new "  diff  = " line between the local line and the explanation. Every other line of the banner stays word for word.

On the host side the warning keeps its text, with ". Differences: ..." inserted before "That client will disable its custom emotes." The host truncates client payloads to `MaxFingerprintLength` before comparing. A truncated payload can lose its list marker or end mid-field. In the first case the diagnosis says the client fingerprint is unreadable. In the second it reports a list difference, which is a real difference anyway, since a payload that long can never equal the host's. The "unreadable" placeholder for a request that failed to parse likewise gives the cannot-compare message. The reply is sent regardless, exactly as before.

Nothing here affects `MismatchDetected`, the comparison itself, the reply, or the timeout decision. The new code only computes text after a mismatch has already been established. One subtlety: identical fields reconstruct an identical payload, so a mismatch with readable, same-format payloads always yields at least one cause. I still keep a short fallback sentence rather than return an empty string.

Tests should pin down a few things. `BuildLocalPayload` output must still start with "v1|tme=" and keep the marker order. A request carrying "v1|other" must still get the host payload back unchanged. A reply differing only in the list count must produce the length message with both counts. A reply differing only in the hash must produce the same-length message. The timeout with the require option enabled must report that the host never answered.

@@ -31,6 +31,15 @@
         /// </summary>
         private const int MessageBufferBytes = 512;
 
+        /// <summary>
+        /// Payload layout tag and field markers. These are part of the wire format: changing any of them makes
+        /// every peer on an older build report a mismatch. The parser reads the same constants, so both stay aligned.
+        /// </summary>
+        private const string PayloadFormat = "v1";
+        private const string TmeMarker = "|tme=";
+        private const string MitezoMarker = "|mitezo=";
+        private const string ListMarker = "|list=";
+
         /// <summary>Caps how much of a client's fingerprint the host keeps and logs.</summary>
         private const int MaxFingerprintLength = 256;
 
@@ -216,7 +225,7 @@
             string hostPayload = BuildLocalPayload();
             if (!string.Equals(hostPayload, clientPayload, StringComparison.Ordinal))
             {
-                Plugin.Log.LogWarning("FennoLia emote map MISMATCH with client " + senderClientId + ". host=" + hostPayload + " client=" + clientPayload + ". That client will disable its custom emotes.");
+                Plugin.Log.LogWarning("FennoLia emote map MISMATCH with client " + senderClientId + ". host=" + hostPayload + " client=" + clientPayload + ". Differences: " + DescribeDifferences(hostPayload, clientPayload) + ". That client will disable its custom emotes.");
             }
 
             // The host always replies, match or not; the client makes the decision about disabling
@@ -275,7 +284,7 @@
                 return;
             }
 
-            ApplyMismatch(hostPayload ?? "unreadable", localPayload);
+            ApplyMismatch(hostPayload ?? "unreadable", localPayload, DescribeDifferences(hostPayload, localPayload));
         }
 
         private static IEnumerator WaitForReply()
@@ -309,16 +318,17 @@
             }
 
             // With the option enabled, silence from the host counts as a mismatch.
-            ApplyMismatch("no reply (host is probably not running FennoLia)", BuildLocalPayload());
-        }
-
-        private static void ApplyMismatch(string hostPayload, string localPayload)
+            ApplyMismatch("no reply (host is probably not running FennoLia)", BuildLocalPayload(), "the host never answered, so there is nothing to compare field by field");
+        }
+
+        private static void ApplyMismatch(string hostPayload, string localPayload, string differences)
         {
             MismatchDetected = true;
             Plugin.Log.LogError("=================================================================\n" +
                 "FennoLia EMOTE MAP MISMATCH - custom emotes disabled for this lobby.\n" +
                 "  host  = " + hostPayload + "\n" +
                 "  local = " + localPayload + "\n" +
+                "  diff  = " + differences + "\n" +
                 "TooManyEmotes sends emote IDs as bare list indices, so a list that is not composed identically on both machines makes the same ID mean different emotes.\n" +
                 "Likely causes: the host is running a different mod set (any mod that registers emotes shifts every ID after it), a row is disabled in one side's emote registry, or the two sides ship different zenririx_emotes bundles.\n" +
                 "WHAT THIS PROTECTS: this client will not perform MITEZO custom emotes, will not send an MITEZO emote ID to the host, and will not play an MITEZO custom emote resolved from an incoming ID.\n" +
@@ -329,12 +339,13 @@
         private static string BuildLocalPayload()
         {
             // Any change in the TooManyEmotes version, the local map or the emote list makes the
-            // strings differ; the "v1" prefix lets a changed format be told apart.
+            // strings differ; the PayloadFormat prefix lets a changed format be told apart, and the
+            // markers let ParsePayload compare the fields one by one when the strings differ.
             string tmeVersion = TooManyEmotes.Plugin.instance?.Info?.Metadata?.Version?.ToString() ?? "unknown";
-            return "v1" +
-                "|tme=" + tmeVersion +
-                "|mitezo=" + Plugin.LocalMapFingerprint +
-                "|list=" + GetListFingerprint();
+            return PayloadFormat +
+                TmeMarker + tmeVersion +
+                MitezoMarker + Plugin.LocalMapFingerprint +
+                ListMarker + GetListFingerprint();
         }
 
         private static string GetListFingerprint()
@@ -367,5 +378,110 @@
             _cachedListFingerprint = emotes.Count + "-" + Plugin.ComputeIdFingerprint(entries);
             return _cachedListFingerprint;
         }
+
+        /// <summary>
+        /// Explains which parts of two differing payloads disagree, with a hint at the likely cause.
+        /// Only used for diagnostics; the match decision is always the plain string comparison.
+        /// </summary>
+        private static string DescribeDifferences(string hostPayload, string clientPayload)
+        {
+            string[] host = ParsePayload(hostPayload);
+            string[] client = ParsePayload(clientPayload);
+            if (host == null || client == null)
+            {
+                return "the " + (host == null ? "host" : "client") + " fingerprint is unreadable or not in a known layout, so its parts cannot be compared";
+            }
+
+            // Fields of different layouts may not mean the same thing, so only the layout is reported.
+            if (!string.Equals(host[0], client[0], StringComparison.Ordinal))
+            {
+                return "fingerprint format differs (host " + host[0] + ", client " + client[0] + "): the two sides run FennoLia builds that describe the emote map differently";
+            }
+
+            List<string> causes = new List<string>();
+            if (!string.Equals(host[1], client[1], StringComparison.Ordinal))
+            {
+                causes.Add("TooManyEmotes version differs (host " + host[1] + ", client " + client[1] + ")");
+            }
+            if (!string.Equals(host[2], client[2], StringComparison.Ordinal))
+            {
+                causes.Add("MITEZO emote map differs: the zenririx_emotes bundles or their registry rows are not the same on both sides");
+            }
+            if (!string.Equals(host[3], client[3], StringComparison.Ordinal))
+            {
+                causes.Add(DescribeListDifference(host[3], client[3]));
+            }
+
+            if (causes.Count == 0)
+            {
+                return "no field-level difference found";
+            }
+            return string.Join("; ", causes.ToArray());
+        }
+
+        private static string DescribeListDifference(string hostList, string clientList)
+        {
+            int hostCount = ParseListCount(hostList);
+            int clientCount = ParseListCount(clientList);
+            if (hostCount < 0 || clientCount < 0)
+            {
+                return "emote list differs (host " + hostList + ", client " + clientList + ")";
+            }
+            if (hostCount != clientCount)
+            {
+                return "emote list length differs (host " + hostCount + ", client " + clientCount + "): a mod that registers emotes is probably missing on one side or extra on the other";
+            }
+            return "emote list has the same length (" + hostCount + ") but different names or order: the emote mods probably load in a different order, or one emote replaces another on one side";
+        }
+
+        private static int ParseListCount(string listField)
+        {
+            // "none" has no count; every other list fingerprint starts with the count before the first '-'.
+            int dash = listField.IndexOf('-');
+            int count;
+            if (dash <= 0 || !int.TryParse(listField.Substring(0, dash), out count))
+            {
+                return -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits a payload into format, TooManyEmotes version, MITEZO map and list fingerprint, in that order.
+        /// Returns null for anything not laid out like BuildLocalPayload's output (no reply, unreadable, another layout).
+        /// </summary>
+        private static string[] ParsePayload(string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                return null;
+            }
+
+            // Markers are searched in the order BuildLocalPayload writes them, so a value can only be cut
+            // short if it contains the next marker itself; the list field is last and takes the rest.
+            int tmeAt = payload.IndexOf(TmeMarker, StringComparison.Ordinal);
+            if (tmeAt <= 0)
+            {
+                return null;
+            }
+            int mitezoAt = payload.IndexOf(MitezoMarker, tmeAt + TmeMarker.Length, StringComparison.Ordinal);
+            if (mitezoAt < 0)
+            {
+                return null;
+            }
+            int listAt = payload.IndexOf(ListMarker, mitezoAt + MitezoMarker.Length, StringComparison.Ordinal);
+            if (listAt < 0)
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                payload.Substring(0, tmeAt),
+                payload.Substring(tmeAt + TmeMarker.Length, mitezoAt - tmeAt - TmeMarker.Length),
+                payload.Substring(mitezoAt + MitezoMarker.Length, listAt - mitezoAt - MitezoMarker.Length),
+                payload.Substring(listAt + ListMarker.Length)
+            };
+        }
     }
 }
